When adding, updating or deleting a service inspection observation, a commit that comes back as a failed result is returned as it is and the transaction is never rolled back. A commit that throws, or an add, update or delete that fails, does get rolled back. The caller is told the save failed while the named transaction may still be open. A failed commit should be rolled back in all three operations, and the caller should get the commit failure together with whatever the rollback reports. Successful saves must behave as they do today.

Add, Update and Delete all end their transaction with the same shape. The internal call produces a result. If that result is a success, the code assigns the outcome of CommitTransaction to result, and otherwise it appends the outcome of RollBackTransaction. Because the two are joined by an else, the choice is made once, on the result of the internal call, and the result of the commit is never looked at inside the try block.

That matters because CommitTransaction reports through a Result, so it can fail without throwing. The catch block already treats a throwing commit as a reason to roll back, and the comment in Add says so outright. A commit that fails by returning is the same event reported differently, yet it falls through with no rollback. Whether the base class cleans up after a failed commit still has to be checked, but these methods already roll back after a commit that throws, so they do not seem to rely on it.

Take an Add where AddInternal succeeds and CommitTransaction("A_1043_8743") returns a failure. Under the present lines result becomes the commit failure, the else is skipped because its condition was settled earlier, and RollBackTransaction is not called. Under the new lines the commit failure is tested in its turn, RollBackTransaction("A_1043_8743") runs, and its outcome is appended to the commit failure. If AddInternal itself fails, both versions skip the commit and roll back once, giving the internal failure plus the rollback outcome.

The cure is to make the rollback depend on the result as it stands after any commit, so two consecutive tests replace the if and else. I could repeat that in each of the three methods, but the flaw is there three times precisely because the ending is written out three times. I prefer one private method, CommitOrRollBack, which takes the transaction name and the result. Each operation keeps passing its own name, so the A, U and D names stay matched between commit and rollback. Wrapping the whole operation, including the begin and the catch, would go further than the fault requires.

The result goes in by ref rather than coming back as a return value, and that is deliberate. Suppose the commit returns a failure and the rollback then throws. With a return value, the assignment in the caller would never happen, so the catch block would still hold the successful internal result and the commit failure would be lost. With ref, the caller's variable already carries the commit failure when the exception arrives, and the catch block appends to it. The same holds when the internal call fails and the rollback throws: the failed result is kept, as it is now.

One consequence needs accepting. If a failed commit has already closed the transaction underneath, the extra rollback may report a problem of its own, and the caller then sees two messages instead of one. I think that is right, since the commit failure stays first and nothing is hidden. The throwing path already runs the same risk. Appending rather than replacing is the rule the present comment in Add gives for a failed AddInternal, so I carry that explanation into the shared method and widen it to cover the commit.

Nothing changes for callers in signatures or in the successful path: a successful internal call followed by a successful commit still returns the commit result, and no rollback runs. The new method is private, so code that creates an FACServiceInspectionObservation, as the plant tests do, compiles as before.

A test should pin down the failed commit for each of the three operations: the internal call succeeds, the commit returns a failure, and exactly one rollback follows under the same transaction name, with the commit failure still present in the returned result. Beside that, a successful commit should trigger no rollback, and a failed internal call should trigger one rollback and no commit. A last case worth having is a failed commit whose rollback throws, which checks that the commit failure survives into the catch block.

@@ -38,6 +38,27 @@
 			return Update();
 		}
 		#endregion		
+		#region Transaction Completion Methods
+		/// <summary>
+		///		Ends the named transaction.  It is committed when the operation succeeded, and
+		///		rolled back when either the operation or the commit itself returns a failure.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with.</param>
+		/// <param name="result">Result of the operation on entry, overall result on return.</param>
+		private void CommitOrRollBack(string transactionName, ref Result result) {
+			if (result.IsSuccess) {
+				result = CommitTransaction(transactionName);
+			}
+
+			if (!result.IsSuccess) {
+				// The rollback result is appended to the failed operation or commit result
+				// rather than replacing it, so the caller sees both the original failure and
+				// any rollback problem. The result is passed by reference so that the failure
+				// is also kept when the rollback throws.
+				result += RollBackTransaction(transactionName);
+			}
+		}
+		#endregion
 		#region ITransactable Methods
 		/// <summary>
 		///		This method is inherited from the <see cref="IComponent"/> interface.  It 
@@ -59,15 +80,7 @@
 					try {
 						result = AddInternal();
 
-						if (result.IsSuccess) {
-							result = CommitTransaction("A_1043_8743");
-						}
-						else {
-							// The rollback result is appended to the failed AddInternal result
-							// rather than replacing it, so the caller sees both the original
-							// failure and any rollback problem.
-							result += RollBackTransaction("A_1043_8743");
-						}
+						CommitOrRollBack("A_1043_8743", ref result);
 					}
 					catch (Exception e) {
 						// An exception from AddInternal or the commit rolls back under the same
@@ -99,12 +112,7 @@
 					try {
 						result = UpdateInternal();
 
-						if (result.IsSuccess) {
-							result = CommitTransaction("U_1043_8743");
-						}
-						else {
-							result += RollBackTransaction("U_1043_8743");
-						}
+						CommitOrRollBack("U_1043_8743", ref result);
 					}
 					catch (Exception e) {
 						result += RollBackTransaction("U_1043_8743");
@@ -130,12 +138,7 @@
 				try {
 					result = DeleteInternal();
 
-					if (result.IsSuccess) {
-						result = CommitTransaction("D_1043_8743");
-					}
-					else {
-						result += RollBackTransaction("D_1043_8743");
-					}
+					CommitOrRollBack("D_1043_8743", ref result);
 				}
 				catch (Exception e) {
 					result += RollBackTransaction("D_1043_8743");
